The CFSP search panel forgets every search as soon as its fields are retyped. Someone who alternates between a few combinations of 项目名称, 标段编号, 企业编号 and 承包单位 has to type them all again, and blanking the panel means emptying each field by hand. While the panel stays open, users should be able to pick any of their last ten distinct searches and have the four fields refilled, ready to run or adjust. They should also be able to empty all four fields in one step. The filters a search produces, and their order, must stay exactly as they are.

The panel has four text fields, and GetData turns whichever are filled in into FindEntity filters appended to the base list. Nothing else happens to what the user typed. The text lives only in the controls, so once a field is overwritten the previous condition is gone. The class holds the four items and a components container, and no state about earlier searches.

That is a real gap for a panel whose conditions are combined. Suppose ucXmmc holds "A1" and ucCbdw holds "B2", and the user then searches for "C3" alone. Today the first search yields Cbdw "B2" and then Xmmc "A1" after the base filters, the second yields only Xmmc "C3", and going back means clearing and retyping two fields. With the new behaviour both searches are in a drop-down, newest first, and choosing the older one puts "A1" and "B2" back and blanks the other two.

The first decision is where to notice that a search took place. I could hook the click of btnFind, but that ties the history to one button, and the search may also be started some other way. GetData is the point where the fields become filters, so recording there captures the conditions actually used. The call goes just before the return, when the list is already complete, and it never touches result, so callers receive the same filters in the same order.

The base class may call GetData more than once for a single search, for instance when paging or exporting. I have not confirmed that, so the recording has to tolerate it. An identical combination is removed from its old position and inserted at the front, which makes repeated calls harmless: the list neither grows nor fills with copies, and rerunning an old search simply brings it to the top.

What gets remembered must follow the same blankness rule as the filters. The present code tests the trimmed text but stores the untrimmed text, so "  A1 " becomes a filter of "  A1 " while "   " adds nothing. RememberSearch does the same: "  A1 " is kept with its spaces, and "   " is kept as an empty string. If I trimmed the remembered value, recalling a search could produce a different filter from the one first run. When all four fields are blank there is nothing worth recalling, so no entry is made.

A consequence is that "A1" and "A1 " count as two searches. That is right as long as the filter carries the spaces, because the two may well match different rows. If the filters were ever trimmed, the remembered values should be trimmed along with them, so I extend the comment in GetData to say that the rule is shared.

The list needs a bound. Ten entries are enough for switching between recent searches and still fit comfortably in a drop-down. Since entries go in at index 0 one at a time, the count can exceed the limit by at most one, and removing the item at index HistoryMax drops the oldest. An eleventh distinct search therefore pushes out the first.

I keep the history in an instance field, not a static one. FormFindCFSP creates its own UCFindCFSP, so an instance field gives each panel its own history, which ends when the panel does. Sharing it between panels or saving it to disk would raise questions about whose searches are shown and where they are stored, and the need here is only to move back and forth while working.

For the display I use a ContextMenuStrip opened under a 历史 button. Each entry shows the LabelText of every filled field followed by its value, so the wording matches what the user sees on the panel. The fields' own pattern allows fifty characters, and four values of that length would make an unwieldy menu, so each value is cut to twelve characters plus "..." in the entry, and the full text goes into the tooltip. A fifteen-character value thus shows its first twelve; one of exactly twelve is shown whole. An ampersand in a menu text is taken as a mnemonic marker, so it is doubled there; otherwise "A&B" would appear without its ampersand. The tooltip gets the text as it is.

Choosing an entry only refills the fields and does not start the search. The user may want to alter one condition first, and starting a search from here would mean relying on how the base class runs one. The refill writes through Value, which the setup code already assigns on these items. GetData reads Text, so I am relying on Value being reflected in Text; for a plain text item that is probably so, but it is the first thing to check by hand.

The 清空 button writes an empty string to the same four fields. It leaves the history alone, since clearing the panel is often the step before picking something else. It also leaves any condition owned by the base class alone, because this class does not know what those are. The 历史 button starts disabled and is enabled by the first remembered search, so an empty menu can never open. Nothing removes the last entry afterwards, so it never needs disabling again.

The menu is rebuilt on each opening, which keeps it in step with the list without updating two places. The old items are disposed first, walking backwards because disposing an item takes it out of the menu. The strip itself is registered with components, which has so far stayed null; once it is assigned in InitializeComponent, the class's existing clean-up covers the strip too.

On layout, the panel is 781 by 80. The new buttons are 75 by 23 at a top of 46, so they end at 69, and the right-hand one ends at 758. That fits inside the panel, and they should land beneath the existing find and export buttons, though the alignment deserves a look at the running form. Their tab indexes are 332 and 333, directly after the 331 of ucCbdw, so tabbing through the four fields is not disturbed. I set their child indexes before the existing calls, so the stacking of the existing controls among themselves is still decided by those calls.

A test should pin the filters first: for the same field texts GetData returns the same keys and values as before, including "  A1 " untrimmed and nothing for "   ". Then it should cover the history: a blank search leaves the button disabled, the same search twice gives one entry, an eleventh distinct search drops the oldest, and repeating an older one moves it to the front. Finally, picking an entry and calling GetData again should give the filters of the original search, and 清空 should leave only whatever the base class contributes.

@@ -3,6 +3,8 @@
  * are filled in into FindEntity filters. Each field's regex accepts any text of up to 50
  * characters. GetData starts from the base class's filter list and appends one entry for each
  * non-blank field, under the keys Cbdw, Bdbh, Xmmc and Qybh, in that order.
+ * Each call with at least one non-blank field is also remembered, so that one of the most recent
+ * searches can be put back into the fields from a menu. A second button empties the four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private UCDataItem ucBdbh;
         private UCDataItem ucQybh;
         private UCDataItem ucCbdw;
+        private System.Windows.Forms.Button btnHistory;
+        private System.Windows.Forms.Button btnClearFields;
+        private System.Windows.Forms.ContextMenuStrip cmsHistory;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -36,6 +41,12 @@
             }
             base.Dispose( disposing );
 		}
+
+        // The number of searches kept, and the length at which a value is cut in the menu.
+        private const int HistoryMax = 10;
+        private const int HistoryTextMax = 12;
+        // Newest first. Each entry holds one value per field, in the order of GetHistoryFields.
+        private readonly List<string[]> history = new List<string[]>();
 
         public UCFindCFSP()
         {
@@ -54,6 +65,10 @@
             this.ucBdbh = new LZTools.Forms.UCDataItem();
             this.ucQybh = new LZTools.Forms.UCDataItem();
             this.ucCbdw = new LZTools.Forms.UCDataItem();
+            this.components = new System.ComponentModel.Container();
+            this.btnHistory = new System.Windows.Forms.Button();
+            this.btnClearFields = new System.Windows.Forms.Button();
+            this.cmsHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
             // 
             // btnExcel
@@ -148,16 +163,41 @@
             this.ucCbdw.TabIndex = 331;
             this.ucCbdw.Value = "";
             // 
+            // btnHistory
+            // 
+            this.btnHistory.Enabled = false;
+            this.btnHistory.Location = new System.Drawing.Point(602, 46);
+            this.btnHistory.Name = "btnHistory";
+            this.btnHistory.Size = new System.Drawing.Size(75, 23);
+            this.btnHistory.TabIndex = 332;
+            this.btnHistory.Text = "历史";
+            this.btnHistory.UseVisualStyleBackColor = true;
+            this.btnHistory.Click += new System.EventHandler(this.btnHistory_Click);
+            // 
+            // btnClearFields
+            // 
+            this.btnClearFields.Location = new System.Drawing.Point(683, 46);
+            this.btnClearFields.Name = "btnClearFields";
+            this.btnClearFields.Size = new System.Drawing.Size(75, 23);
+            this.btnClearFields.TabIndex = 333;
+            this.btnClearFields.Text = "清空";
+            this.btnClearFields.UseVisualStyleBackColor = true;
+            this.btnClearFields.Click += new System.EventHandler(this.btnClearFields_Click);
+            // 
             // UCFindCFSP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnClearFields);
+            this.Controls.Add(this.btnHistory);
             this.Controls.Add(this.ucCbdw);
             this.Controls.Add(this.ucQybh);
             this.Controls.Add(this.ucBdbh);
             this.Controls.Add(this.ucXmmc);
             this.Name = "UCFindCFSP";
             this.Size = new System.Drawing.Size(781, 80);
+            this.Controls.SetChildIndex(this.btnClearFields, 0);
+            this.Controls.SetChildIndex(this.btnHistory, 0);
             this.Controls.SetChildIndex(this.ucXmmc, 0);
             this.Controls.SetChildIndex(this.ucBdbh, 0);
             this.Controls.SetChildIndex(this.ucQybh, 0);
@@ -172,6 +212,116 @@
         }
         #endregion
 
+        #region 查询历史
+        private UCDataItem[] GetHistoryFields()
+        {
+            return new UCDataItem[] { ucXmmc, ucBdbh, ucQybh, ucCbdw };
+        }
+
+        private void RememberSearch()
+        {
+            UCDataItem[] fields = GetHistoryFields();
+            string[] values = new string[fields.Length];
+            bool blank = true;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = "";
+                if (fields[i].Text.Trim() != "")
+                {
+                    values[i] = fields[i].Text;
+                    blank = false;
+                }
+            }
+            if (blank)
+            {
+                return;
+            }
+            // A repeated search moves to the front instead of being listed twice.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (IsSameSearch(history[i], values))
+                {
+                    history.RemoveAt(i);
+                }
+            }
+            history.Insert(0, values);
+            if (history.Count > HistoryMax)
+            {
+                history.RemoveAt(HistoryMax);
+            }
+            btnHistory.Enabled = true;
+        }
+
+        private static bool IsSameSearch(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string DescribeSearch(string[] values, int maxLength)
+        {
+            UCDataItem[] fields = GetHistoryFields();
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (values[i] != "")
+                {
+                    string text = values[i];
+                    if (text.Length > maxLength)
+                    {
+                        text = text.Substring(0, maxLength) + "...";
+                    }
+                    parts.Add(fields[i].LabelText + "：" + text);
+                }
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        private void btnHistory_Click(object sender, EventArgs e)
+        {
+            // Disposing an item also takes it out of the menu, hence the backward loop.
+            for (int i = cmsHistory.Items.Count - 1; i >= 0; i--)
+            {
+                cmsHistory.Items[i].Dispose();
+            }
+            foreach (string[] values in history)
+            {
+                // "&" marks a mnemonic in menu text, so it is doubled to be shown.
+                string text = DescribeSearch(values, HistoryTextMax).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.ToolTipText = DescribeSearch(values, int.MaxValue);
+                item.Tag = values;
+                item.Click += new EventHandler(historyItem_Click);
+                cmsHistory.Items.Add(item);
+            }
+            cmsHistory.Show(btnHistory, 0, btnHistory.Height);
+        }
+
+        private void historyItem_Click(object sender, EventArgs e)
+        {
+            string[] values = (string[])((ToolStripItem)sender).Tag;
+            UCDataItem[] fields = GetHistoryFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Value = values[i];
+            }
+        }
+
+        private void btnClearFields_Click(object sender, EventArgs e)
+        {
+            foreach (UCDataItem field in GetHistoryFields())
+            {
+                field.Value = "";
+            }
+        }
+        #endregion
+
         #region 重载实现方法
         protected override List<FindEntity> GetData()
         {
@@ -179,6 +329,7 @@
             List<FindEntity> result = base.GetData();
             // Blankness is tested on the trimmed text, but the untrimmed text is what gets stored.
             // For example, "  A1 " is added as "  A1 ", while "   " adds nothing.
+            // RememberSearch follows the same rule, so a recalled search gives the same filters.
             if (ucCbdw.Text.Trim() != "")
             {
                 result.Add(new FindEntity("Cbdw", ucCbdw.Text));
@@ -195,6 +346,7 @@
             {
                 result.Add(new FindEntity("Qybh", ucQybh.Text));
             }
+            RememberSearch();
             return result;
         }
         /// <summary>
